The signing checks in these client tests cover only one request: a translation of Chinese text into Japanese, sent at one fixed instant with one set of credentials. Requests sent for a Chinese target, for connection tests and in the error cases could go out unsigned or wrongly signed, and every test would still pass. Nothing shows either that the date and credentials belong to the moment of sending. We want every request these tests send held to the same full signing check, plus a case with a later time and other credentials. No existing check should be lost.

The first test does the real work on signing today. It takes the single recorded request, checks method, address, Date and Host, recomputes the digest from the recorded body, rebuilds the HMAC over the four signed lines and compares the whole Authorization header. That is a good check, but it is written inline against one request: "你好" into Japanese, at the pinned instant, with the credentials "xf-app", "xf-key" and "xf-secret".

The other requests get far less. The Chinese-target request in the same test is parsed only for its business section, so from and to are checked and nothing else. The successful and the denied connection tests discard their handler with an underscore, so whatever they send is never looked at. The error theory discards its handler as well and looks only at the exception.

A concrete input shows the gap. Suppose the connection test built its request along a separate path and left out the Digest header. The handler still answers with code 0 and dst "Connection test", IsSuccess is true, and the present lines pass. Once the recorded request goes through the full check, asking for the Digest header fails at once, because GetValues throws when a header is absent.

The second gap is about values that never vary. The expected date is the literal "Tue, 05 Mar 2024 01:02:03 GMT", and the clock returns that same instant for its whole life. A client that read the clock once in its constructor and reused the result would produce the very same header. In a long-running program that would mean an ageing Date on each request, and a service that checks the date would probably start refusing them.

The remedy for the first gap is to let the existing assertions serve every request instead of writing them again. I turn the middle of the first test into AssertSignedRequest, which takes the handler, insists on exactly one recorded request, runs the transport and signature checks and returns the parsed body. Each test can then go on with what is particular to it, such as the language pair or the Base64 text.

I consider copying a smaller check into each test, for example that an Authorization header exists. That is weaker, because a header computed over the wrong body or with the wrong key would satisfy it. The digest and the HMAC are cheap to recompute, so there is no reason to settle for presence.

The helper needs the app id, the API key and the secret as separate strings. I pass them as optional parameters whose defaults match the Provider field, rather than reading them off a provider object. That keeps the expected values literal in the test code, and most calls stay as short as AssertSignedRequest(handler). The app_id check moves into the helper too, since it belongs to the credentials and not to the translation.

The date is also a parameter, and its default is a constant holding the RFC 1123 text. I could format it from Now inside the helper, but then the test would probably repeat the formula the client uses, and a shared mistake would go unnoticed. Written out, the string remains an independent statement of what the header must say. The signed text takes the host from the request's Host header, which the helper has already compared with the expected literal a few lines earlier, so nothing is loosened there.

For the moment of sending, the clock has to be able to move. FixedClock gets a settable Now that starts at the constructor argument, and GetUtcNow returns it. Create accepts an optional TimeProvider and falls back to a clock at Now, so the existing calls keep their meaning. The parameter is typed as TimeProvider because a file-scoped type may not appear in the signature of a member of an ordinary class.

The new case builds the client while the clock stands at Now, then sets it to midnight on 1 January 2025 and translates with "other-app", "other-key" and "other-secret". The expected header is "Wed, 01 Jan 2025 00:00:00 GMT". A client that had kept the constructor's time would send "Tue, 05 Mar 2024 01:02:03 GMT" and fail on the Date comparison, whereas under the present lines it passes. Midnight on the first of a month also pins the zero padding of both the day and the hours.

That case sends only one request on purpose. Sending two through one client would look more natural, but it would depend on whether the fake handler can answer twice with a usable response, which I would have to check first. Moving the clock between construction and the first send proves the same point without leaning on that.

The Chinese-target part becomes a test of its own. It describes a different rule from the Japanese translation, and once it stands alone a failure names the rule directly. It keeps the assertion that the pair is "en" to "cn" and now also compares the returned text with "你好", which the present code awaits and throws away.

In the error theory the signing check comes right after the exception is caught. All seven rows send the same text to the same target, so a failure there points at the request and not at the mapping of the reply. The helper's single-request rule also means that an error reply must not lead to a second send; the client probably has no retry, and if one is ever introduced, that deserves a deliberate decision in these tests. The denied connection test gets the same treatment, while the empty-secret case keeps its own check that nothing is sent at all.

The opening comment says that the first test rebuilds the signature, which stops being true, so it has to describe the shared check and a clock that a test may move. The comment on Now should point to the constant that spells it, because the two must change together. The note on FixedClock gains a sentence about standing still until it is set. Only test code is involved, so nobody who uses the client notices any difference.

@@ -1,10 +1,10 @@
 /*
  * Checks the client that signs and posts translation requests, and the results it reports. Create
  * pairs the client with an HTTP handler that answers with a given body and status, and with a
- * clock pinned to Now, so the Date header and the signature come out the same on every run. The
- * first test rebuilds the digest and the HMAC signature from the recorded body. The other tests
- * cover connection-test results and how error replies map to failure kinds with credentials
- * redacted.
+ * clock that stands at Now unless a test moves it, so the Date header and the signature come out
+ * the same on every run. AssertSignedRequest rebuilds the digest and the HMAC signature from the
+ * recorded body, and every test that sends a request calls it. The tests cover translations,
+ * connection-test results and how error replies map to failure kinds with credentials redacted.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -17,20 +17,21 @@
 public sealed class IflytekTranslationClientTests
 {
     /// <summary>
-    /// The Date header asserted below is this instant in RFC 1123 form, so changing it changes that
-    /// string and the signed input.
+    /// NowHeader is this instant in RFC 1123 form, so the two must change together.
     /// </summary>
     private static readonly DateTimeOffset Now = new(2024, 3, 5, 1, 2, 3, TimeSpan.Zero);
+    private const string NowHeader = "Tue, 05 Mar 2024 01:02:03 GMT";
     /// <summary>
     /// These are the app id, the API key and the secret, as the body and Authorization checks show.
     /// All three start with "xf-", so one DoesNotContain("xf-") covers every one of them.
     /// </summary>
     private static readonly IflytekTranslationProvider Provider = new("xf-app", "xf-key", "xf-secret");
 
-    private static (IflytekTranslationClient, FakeHttpMessageHandler) Create(string json, HttpStatusCode status = HttpStatusCode.OK)
+    private static (IflytekTranslationClient, FakeHttpMessageHandler) Create(
+        string json, HttpStatusCode status = HttpStatusCode.OK, TimeProvider? clock = null)
     {
         var handler = FakeHttpMessageHandler.Json(json, status);
-        return (new IflytekTranslationClient(new HttpClient(handler), new FixedClock(Now)), handler);
+        return (new IflytekTranslationClient(new HttpClient(handler), clock ?? new FixedClock(Now)), handler);
     }
 
     [Fact]
@@ -42,47 +43,78 @@
 
         Assert.Equal("こんにちは", await client.TranslateAsync(Provider, "你好", "Japanese"));
 
+        var json = AssertSignedRequest(handler);
+        Assert.Equal("cn", json.GetProperty("business").GetProperty("from").GetString());
+        Assert.Equal("ja", json.GetProperty("business").GetProperty("to").GetString());
+        // The text travels as Base64 of its UTF-8 bytes.
+        Assert.Equal("你好", Encoding.UTF8.GetString(Convert.FromBase64String(json.GetProperty("data").GetProperty("text").GetString()!)));
+    }
+
+    /// <summary>
+    /// Checks that exactly one request was recorded and that it is addressed, dated and signed for
+    /// the given credentials, then returns its parsed body. The defaults match Provider and Now.
+    /// </summary>
+    private static JsonElement AssertSignedRequest(FakeHttpMessageHandler handler, string date = NowHeader,
+        string appId = "xf-app", string apiKey = "xf-key", string apiSecret = "xf-secret")
+    {
         var (request, body) = Assert.Single(handler.Requests);
         Assert.Equal(HttpMethod.Post, request.Method);
         Assert.Equal("https://itrans.xfyun.cn/v2/its", request.RequestUri!.AbsoluteUri);
-        Assert.Equal("Tue, 05 Mar 2024 01:02:03 GMT", request.Headers.GetValues("Date").Single());
+        Assert.Equal(date, request.Headers.GetValues("Date").Single());
         Assert.Equal("itrans.xfyun.cn", request.Headers.Host);
         // The digest covers the exact UTF-8 bytes that were recorded, so the body must go out
         // exactly as it was hashed.
         Assert.Equal("SHA-256=" + Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(body))),
             request.Headers.GetValues("Digest").Single());
         // The signed lines end at the digest value, with no newline after it.
-        var signature = Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes("xf-secret"), Encoding.UTF8.GetBytes(
-            "host: itrans.xfyun.cn\ndate: Tue, 05 Mar 2024 01:02:03 GMT\nPOST /v2/its HTTP/1.1\ndigest: " + request.Headers.GetValues("Digest").Single())));
+        var signature = Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes(apiSecret), Encoding.UTF8.GetBytes(
+            $"host: {request.Headers.Host}\ndate: {date}\nPOST /v2/its HTTP/1.1\ndigest: " + request.Headers.GetValues("Digest").Single())));
         // Only the API key appears in this header. The secret is used just as the HMAC key, and
         // the headers list follows the order in which the signed lines are joined.
         Assert.Equal(
-            $"api_key=\"xf-key\", algorithm=\"hmac-sha256\", headers=\"host date request-line digest\", signature=\"{signature}\"",
+            $"api_key=\"{apiKey}\", algorithm=\"hmac-sha256\", headers=\"host date request-line digest\", signature=\"{signature}\"",
             request.Headers.GetValues("Authorization").Single());
         var json = JsonDocument.Parse(body).RootElement;
-        Assert.Equal("xf-app", json.GetProperty("common").GetProperty("app_id").GetString());
-        Assert.Equal("cn", json.GetProperty("business").GetProperty("from").GetString());
-        Assert.Equal("ja", json.GetProperty("business").GetProperty("to").GetString());
-        // The text travels as Base64 of its UTF-8 bytes.
-        Assert.Equal("你好", Encoding.UTF8.GetString(Convert.FromBase64String(json.GetProperty("data").GetProperty("text").GetString()!)));
+        Assert.Equal(appId, json.GetProperty("common").GetProperty("app_id").GetString());
+        return json;
+    }
 
+    [Fact]
+    public async Task Chinese_target_sends_the_text_as_English()
+    {
         // A Chinese target is no Chinese-to-Chinese request: the text goes out as English.
-        var (toChinese, toChineseHandler) = Create("""{"code":0,"data":{"result":{"trans_result":{"dst":"你好"}}}}""");
-        await toChinese.TranslateAsync(Provider, "Hello", "zh-CN");
-        var business = JsonDocument.Parse(Assert.Single(toChineseHandler.Requests).Body).RootElement.GetProperty("business");
+        var (client, handler) = Create("""{"code":0,"data":{"result":{"trans_result":{"dst":"你好"}}}}""");
+        Assert.Equal("你好", await client.TranslateAsync(Provider, "Hello", "zh-CN"));
+
+        var business = AssertSignedRequest(handler).GetProperty("business");
         Assert.Equal(("en", "cn"), (business.GetProperty("from").GetString(), business.GetProperty("to").GetString()));
+    }
+
+    [Fact]
+    public async Task Request_is_signed_with_the_time_and_credentials_it_is_sent_with()
+    {
+        var clock = new FixedClock(Now);
+        var (client, handler) = Create("""{"code":0,"data":{"result":{"trans_result":{"dst":"こんにちは"}}}}""", clock: clock);
+        // The clock moves once the client exists, so a date kept from the constructor would show.
+        clock.Now = new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        await client.TranslateAsync(new IflytekTranslationProvider("other-app", "other-key", "other-secret"), "你好", "Japanese");
+
+        AssertSignedRequest(handler, "Wed, 01 Jan 2025 00:00:00 GMT", "other-app", "other-key", "other-secret");
     }
 
     [Fact]
     public async Task Connection_test_reports_results_instead_of_throwing()
     {
-        var (ok, _) = Create("""{"code":0,"data":{"result":{"trans_result":{"dst":"Connection test"}}}}""");
+        var (ok, okHandler) = Create("""{"code":0,"data":{"result":{"trans_result":{"dst":"Connection test"}}}}""");
         Assert.True((await ok.TestConnectionAsync(Provider)).IsSuccess);
+        AssertSignedRequest(okHandler);
 
         // A 200 reply with a non-zero code still fails, and it comes back as an Unauthorized
         // result rather than an exception.
-        var (denied, _) = Create("""{"code":10101,"message":"invalid signature"}""");
+        var (denied, deniedHandler) = Create("""{"code":10101,"message":"invalid signature"}""");
         var failed = await denied.TestConnectionAsync(Provider);
+        AssertSignedRequest(deniedHandler);
         Assert.Equal((false, TranslationFailureKind.Unauthorized), (failed.IsSuccess, failed.FailureKind));
 
         var (unused, unusedHandler) = Create("{}");
@@ -105,9 +137,10 @@
     [InlineData(200, """{"code":0,"data":{}}""", TranslationFailureKind.BadResponse)]
     public async Task Error_replies_map_to_failure_kinds_with_credentials_redacted(int status, string body, TranslationFailureKind kind)
     {
-        var (client, _) = Create(body, (HttpStatusCode)status);
+        var (client, handler) = Create(body, (HttpStatusCode)status);
 
         var error = await Assert.ThrowsAsync<TranslationException>(() => client.TranslateAsync(Provider, "你好", "en"));
+        AssertSignedRequest(handler);
 
         Assert.Equal(kind, error.FailureKind);
         Assert.DoesNotContain("xf-", error.Message);
@@ -119,9 +152,11 @@
 
 /// <summary>
 /// This class is file-scoped, so the other test file can declare a FixedClock of the same name
-/// without a clash.
+/// without a clash. The clock stands still until a test sets Now.
 /// </summary>
 file sealed class FixedClock(DateTimeOffset now) : TimeProvider
 {
-    public override DateTimeOffset GetUtcNow() => now;
+    public DateTimeOffset Now { get; set; } = now;
+
+    public override DateTimeOffset GetUtcNow() => Now;
 }
